Dyed pieces get the dye as a separate cost line even when the template piece already costs that same item. The build menu then shows the item twice, and the "have enough" check may only look at each line on its own. The dye should raise the existing cost line by one instead.

In Add, the template's costs are copied one by one from src.m_resources into the PieceConfig. Afterwards, when look.Dye is set, a separate AddRequirement(look.Dye, 1, true) is appended. Nothing checks whether the template already lists that item. A rug look such as Ochre (Dye = "Resin") on a template that costs Resin would end up with two Resin lines. Valheim probably checks each requirement line on its own against the inventory. If so, two lines of 2 and 1 could each pass with only 2 Resin in hand, while building still tries to consume 3. Even if the check sums them, the hammer tooltip shows the same item twice, which looks broken.

The fix belongs at the point where the costs are copied, because that is the only place where the template's item names and the dye meet. While walking the filtered requirements, I compare each r.m_resItem.name with look.Dye using ordinal equality. Dye strings are prefab names like "Resin" or "BoneFragments", the same form the copied entries already pass to AddRequirement. On a match I pass r.m_amount + 1 and remember that the dye is already covered. The trailing AddRequirement then runs only when look.Dye is set and no entry matched. I could first collect the costs into a dictionary and merge them there, but that would reorder entries and change the recover flags of untouched items. The in-loop bump keeps the order and every other entry exactly as today.

Examples. Take a hypothetical template costing Resin 2 with the Ochre look. Today it yields Resin 2 and Resin 1 as separate lines. After the change it yields one Resin 3 line. For a template costing only DeerHide with the Red look, both today and after the change the result is DeerHide as copied plus Raspberry 1 with recover true.

Edge cases:
- Looks with a null Dye, such as both roof looks, never match and never append, so roof costs are unchanged.
- On a merged line, the recover flag stays the template's r.m_recover. This keeps the template's own refund behaviour intact.

The comment on Rugs describes how Dye reaches AddRequirement, so it needs the merge rule added. The class summary ("one piece of the look's dye ingredient") stays true. A test should build a rug whose template already costs its dye, and check that there is exactly one entry for that item, with the amount raised by one.

@@ -61,7 +61,8 @@
             ("Wolf", "rug_wolf", "wolf rug"),
         };
         /// <summary>
-        /// Each Dye is passed as an item name to AddRequirement, one piece per built rug.
+        /// Each Dye is passed as an item name to AddRequirement, one piece per built rug; when the
+        /// template already costs that item, its entry grows by one instead of a second entry.
         /// </summary>
         public static readonly Look[] Rugs =
         {
@@ -188,10 +189,16 @@
                 CraftingStation = src.m_craftingStation ? src.m_craftingStation.name : CraftingStations.Workbench,
             };
             // Copies the template's costs, skipping entries that are null, lack an item or have a
-            // zero amount.
+            // zero amount. If the template already costs the dye, that entry takes the extra piece
+            // so the item is not listed twice.
+            bool dyeMerged = false;
             foreach (Piece.Requirement r in Array.FindAll(src.m_resources, r => r != null && r.m_resItem && r.m_amount > 0))
-                config.AddRequirement(r.m_resItem.name, r.m_amount, r.m_recover);
-            if (look.Dye != null) config.AddRequirement(look.Dye, 1, true);
+            {
+                bool isDye = look.Dye != null && string.Equals(r.m_resItem.name, look.Dye, StringComparison.Ordinal);
+                if (isDye) dyeMerged = true;
+                config.AddRequirement(r.m_resItem.name, r.m_amount + (isDye ? 1 : 0), r.m_recover);
+            }
+            if (look.Dye != null && !dyeMerged) config.AddRequirement(look.Dye, 1, true);
 
             var piece = new Jotunn.Entities.CustomPiece(go, false, config);
             // The cloned prefab's icon stays when rendering gives nothing.
